Copying a profit and capital variant should work the same way as copying a tax payer or a domicile. Today the variant copy spells out its own re-keying inline. It also sets EnterpriseId to 0 and, a few lines later, to null, so it is unclear which value is meant. The re-keying of a domicile's optional children repeats long property chains as well. Please tidy this so that all three copy operations read alike and each key is cleared once. Copies must come out exactly as they do now, with the same cleared keys and ids handed out in the same order.

There are three copy operations here: one for a whole variant, one for a tax payer and one for a domicile. The last two have a clear shape: clone the source, pass the clone to a reset helper, return it. The variant copy starts the same way but then does the re-keying in its own body, with the payer loop and the enterprise handling mixed in. Someone who has read the other two expects a matching helper and finds about twenty lines instead.

The inline version also carries a real oddity. It sets EnterpriseId to 0 next to DossierId, walks the tax payers, and then sets EnterpriseId to null. Nothing between the two assignments reads the value, so the first one has no lasting effect. It still misleads, because 0 is how the parent keys are cleared elsewhere, and a reader may take it for the intended result. The value that counts is null, and that has to survive.

I want the variant to have its own helper, ResetProfitCapitalVariantIds, placed just before the tax payer one, so that the helpers run from the outermost object inwards. CloneProfitCapitalVariant then becomes a null check, a call to Clone, a call to the helper and a return. I give the local the name clone in all three copy methods, in place of profitCapitalVariant, clonedPcd and payer. That is a small thing, but it makes it plain at a glance that the three differ only in their type.

The helper cannot be static like the tax payer and domicile ones, because it calls ResetEnterpriseIds, which is an internal instance method. Making that one static would break any code in the assembly that calls it through a repository instance, and I have no reason to risk that. The new helper is therefore a private instance method, and its comment says why. I also leave out a null check in it: its only caller passes the result of Clone, and a guard would only change which exception appears in a case that should not arise.

The order of the id draws matters more than it seems. Every GetNewId call presumably moves a shared generator on, so reordering the calls would give objects different ids than they get today. The variant draws first, then the tax payers with everything under them, then the enterprise, and I keep that sequence. The one statement that shifts is the null assignment to EnterpriseId, which now sits beside DossierId, ahead of the payer loop. It draws no id and still comes before Enterprise is examined, so it does not affect the sequence.

Take a variant with Id 40, DossierId 7, EnterpriseId 12, an Enterprise and no tax payers, and suppose the generator hands out 101 next and counts up. Under the present lines the copy gets Id 101 and DossierId 0, its EnterpriseId goes from 12 to 0 and then to null, and the enterprise gets 102. Under the new lines the copy gets Id 101, DossierId 0, EnterpriseId null directly, and 102 for the enterprise. The result is the same; only the passing 0 is gone. With tax payers present, their ids fall between those two draws in both versions.

The domicile helper has a smaller form of the same problem. For the taxable values, the domicile data and the OASI financing it checks the property for null and then goes through the full property twice more to set the id and the parent key. With a name as long as ProfitCapitalTaxReformOasiFinancing, the two assignments that matter are hard to pick out. A property pattern that names the child in the condition lets each block say just what it does. The code already uses the "is not null" pattern, which needs a newer language version than "is { }" does, so no language setting has to move.

As a second example, take a domicile whose taxable values have Id 60 and ProfitCapitalDomicileId 50, whose DomicileData is null, and whose financing has Id 61 and ProfitCapitalDomicileId 50. If the next draws are 201 and 202, the present lines give the taxable values Id 201 and key 0, skip the data, and give the financing Id 202 and key 0. The new lines do the same, because the three checks keep their order and a null child still draws nothing. Each property is now read once instead of three times, which makes no difference as long as the getters are ordinary ones, as they probably are.

I did consider going further and folding the pair "new id, parent key to 0" into one generic helper. The parent keys have different names, though: DomicileId on the data, ProfitCapitalDomicileId on the other two. Such a helper would need a delegate or a shared interface on the business objects, and either would be heavier than the two plain assignments it replaces. Separate methods for each child would likewise add more text than they save, since each would be called from one place.

Callers reach this class through the LegalBodyVariants property on the repository, which creates it on first use. None of the public methods they call changes its name, parameters or return type, and the ArgumentNullException for a null variant stays where it is, ahead of the clone. The only thing that could notice a difference is a setter on EnterpriseId that reacts to every assignment, since it would no longer see the short-lived 0. That is worth a quick look in the business object, but I expect a plain property.

The comments need some care too. The remark about DossierId moves into the helper and now covers EnterpriseId, and the notes on the payer loop and on the enterprise's own id go along with the code they describe. The summary at the top of the file says that the clone methods walk the result with the reset helpers, which is only half true for the variant today. I reword it to say that each clone method hands its copy to the helper for its type.

A test should pin the outcome rather than the structure. It should copy a variant that has an enterprise and at least one tax payer, and check that DossierId is 0, that EnterpriseId is null and not 0, and that the ids of the variant, the payer and the enterprise all differ from the source's. A second case without an enterprise should confirm that the copy succeeds and that Enterprise stays null. A third should copy a domicile with some children missing and check that those present have new ids and a zero parent key, while the missing ones remain null.

@@ -3,9 +3,9 @@
  * ProfitCapitalVariants list, along with their tax payers, domiciles, details and losses carried
  * forward. Each create method gives every object it builds a fresh id from IdGenerator.
  * CreateProfitCapitalVariant chains through CreateTaxPayer and CreateProfitCapitalDomicile, so a
- * new variant starts with one tax payer whose one domicile is marked main. The clone methods call
- * Clone on the source and then walk the result with the Reset helpers, which give each nested
- * object a new id and set its parent key to 0.
+ * new variant starts with one tax payer whose one domicile is marked main. Each clone method calls
+ * Clone on the source and hands the copy to the Reset helper for its type, which gives the copy
+ * and the objects it re-keys below it new ids and clears their parent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +63,9 @@
             {
                 throw new ArgumentNullException("variant");
             }
-            // The id resets below are applied to the objects reached through the clone's
-            // properties.
-            ProfitCapitalVariant profitCapitalVariant = variant.Clone();
-            profitCapitalVariant.Id = IdGenerator.Instance.GetNewId();
-            // Setting DossierId to 0 clears the copy's link to the source's dossier.
-            profitCapitalVariant.DossierId = 0;
-            profitCapitalVariant.EnterpriseId = 0;
-            // Each tax payer is re-keyed. Through ResetProfitCapitalTaxPayerIds, so is each of its
-            // domiciles with their details, taxable values, domicile data and financing.
-            foreach (ProfitCapitalTaxPayer taxPayer in profitCapitalVariant.TaxPayers)
-            {
-                ResetProfitCapitalTaxPayerIds(taxPayer);
-            }
-            profitCapitalVariant.EnterpriseId = null;
-            // Enterprise is optional. Only the enterprise's own Id is renewed; ResetEnterpriseIds
-            // leaves the objects inside it untouched.
-            if (profitCapitalVariant.Enterprise is not null)
-            {
-                ResetEnterpriseIds(profitCapitalVariant.Enterprise);
-            }
-            return profitCapitalVariant;
+            ProfitCapitalVariant clone = variant.Clone();
+            ResetProfitCapitalVariantIds(clone);
+            return clone;
         }
 
         internal void ResetEnterpriseIds(Enterprise enterprise)
@@ -175,9 +157,9 @@
             {
                 throw new ArgumentNullException("profitCapitalDomicile");
             }
-            ProfitCapitalDomicile clonedPcd = profitCapitalDomicile.Clone();
-            ResetProfitCapitalDomicileIds(clonedPcd);
-            return clonedPcd;
+            ProfitCapitalDomicile clone = profitCapitalDomicile.Clone();
+            ResetProfitCapitalDomicileIds(clone);
+            return clone;
         }
 
         public void AddDomicileToTaxPayer(ProfitCapitalTaxPayer profitCapitalTaxPayer, ProfitCapitalDomicile profitCapitalDomicile)
@@ -231,9 +213,34 @@
 
             // The reset gives the copy a new id and sets its ProfitCapitalVariantId to 0, so the
             // copy no longer points at the source's variant.
-            ProfitCapitalTaxPayer payer = profitCapitalTaxPayer.Clone();
-            ResetProfitCapitalTaxPayerIds(payer);
-            return payer;
+            ProfitCapitalTaxPayer clone = profitCapitalTaxPayer.Clone();
+            ResetProfitCapitalTaxPayerIds(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Re-keys a copied variant together with its tax payers and its enterprise. It is not
+        /// static because ResetEnterpriseIds is an instance method.
+        /// </summary>
+        void ResetProfitCapitalVariantIds(ProfitCapitalVariant profitCapitalVariant)
+        {
+            profitCapitalVariant.Id = IdGenerator.Instance.GetNewId();
+            // DossierId 0 and EnterpriseId null clear the copy's links to the source's dossier and
+            // enterprise.
+            profitCapitalVariant.DossierId = 0;
+            profitCapitalVariant.EnterpriseId = null;
+            // Each tax payer is re-keyed. Through ResetProfitCapitalTaxPayerIds, so is each of its
+            // domiciles with their details, taxable values, domicile data and financing.
+            foreach (ProfitCapitalTaxPayer taxPayer in profitCapitalVariant.TaxPayers)
+            {
+                ResetProfitCapitalTaxPayerIds(taxPayer);
+            }
+            // Enterprise is optional. Only the enterprise's own Id is renewed; ResetEnterpriseIds
+            // leaves the objects inside it untouched.
+            if (profitCapitalVariant.Enterprise is { } enterprise)
+            {
+                ResetEnterpriseIds(enterprise);
+            }
         }
 
         /// <summary>
@@ -275,21 +282,21 @@
             {
                 ResetDomicileDetailId(domicile.ProfitCapitalDetails);
             }
-            if (domicile.ProfitCapitalTaxableValues is not null)
-            {
-                domicile.ProfitCapitalTaxableValues.Id = IdGenerator.Instance.GetNewId();
-                domicile.ProfitCapitalTaxableValues.ProfitCapitalDomicileId = 0;
-            }
-
-            if (domicile.DomicileData is not null)
-            {
-                domicile.DomicileData.Id = IdGenerator.Instance.GetNewId();
-                domicile.DomicileData.DomicileId = 0;
-            }
-            if (domicile.ProfitCapitalTaxReformOasiFinancing is not null)
-            {
-                domicile.ProfitCapitalTaxReformOasiFinancing.Id = IdGenerator.Instance.GetNewId();
-                domicile.ProfitCapitalTaxReformOasiFinancing.ProfitCapitalDomicileId = 0;
+            if (domicile.ProfitCapitalTaxableValues is { } taxableValues)
+            {
+                taxableValues.Id = IdGenerator.Instance.GetNewId();
+                taxableValues.ProfitCapitalDomicileId = 0;
+            }
+
+            if (domicile.DomicileData is { } domicileData)
+            {
+                domicileData.Id = IdGenerator.Instance.GetNewId();
+                domicileData.DomicileId = 0;
+            }
+            if (domicile.ProfitCapitalTaxReformOasiFinancing is { } financing)
+            {
+                financing.Id = IdGenerator.Instance.GetNewId();
+                financing.ProfitCapitalDomicileId = 0;
             }
         }
 
